A sound that fails to play when the market opens or closes, or one listener that throws during a session update, currently keeps other listeners from receiving that update. Session state must keep advancing and every listener must be notified despite such failures. Each failure should still be logged, and code that asks for the session time should get its result instead of someone else's exception.

Two kinds of outside code run in the middle of the session calculation, and neither is contained. The first is DataManager.DataManager.PlaySound, called on the change from PreSession to SessionStart and from SessionStart to PostSessionStart. If it throws, control leaves before _currentSessionType takes the new value, and before the notification further down. The second is SessionDataUpdate?.Invoke, which calls all subscribers as one multicast delegate, so the first handler to throw ends the call for every handler after it and also prevents the return of ret.Value.

The sound case is the worse one because it does not heal itself. Suppose _currentSessionType is PreSession, the calculation yields SessionStart, and the open sound throws. The field stays at PreSession, so the next calculation sees the same transition, plays the same sound and fails again. While the sound keeps failing, listeners hear nothing about the open session. With the sound calls guarded, the exception is logged, the field becomes SessionStart, the notification goes ahead, and the next calculation finds SessionStart on both sides and plays nothing. The cost is that a failed sound is not retried, which I accept: an opening bell that arrives late is worth less than correct session data.

For listeners, take handlers A, B and C where B throws. Today A gets the data, C does not, and the caller gets B's exception. Walking GetInvocationList and guarding each call gives A and C the data, logs B's exception and returns ret.Value. The order stays that of subscription, and the null check on the local copy replaces the conditional invoke, so having no subscribers still does nothing. One try around the whole Invoke would be shorter, but it would still cut off C, so the guard has to sit inside the loop.

I considered moving the assignment of _currentSessionType ahead of the sounds and letting the exception travel on. That would stop the repeated attempts, but the update for that calculation would still be lost, so catching at the sound itself is the better fit. I keep the try narrow, around the transition checks only, so that a failure in computing the session data is not swallowed here. Both catches use ExceptionLogging.LogExceptionDirect, since this code can run on a timer thread; that is probably the same route the timer's own failures take, which is worth checking.

One difference is noticeable to callers: code that requests a calculation directly no longer receives exceptions from sounds or listeners, only the data. I doubt anything relies on catching those, but it should be checked. A listener that always throws now produces a log entry on each notification, and several failing listeners each produce their own. A test should subscribe a throwing handler between two recording ones and assert that both record the same data and that the result is returned. A second should make the open sound fail and assert that listeners are notified and that the next calculation does not attempt the sound again.

@@ -126,13 +126,22 @@
                         // PostSessionStart; a jump that skips a session plays nothing.
                         if (_currentSessionType.HasValue)
                         {
-                            if (ret.Value.CurrentSession == SessionType.SessionStart && _currentSessionType == SessionType.PreSession)
+                            try
                             {
-                                DataManager.DataManager.PlaySound(SoundEvent.MarketOpen);
+                                if (ret.Value.CurrentSession == SessionType.SessionStart && _currentSessionType == SessionType.PreSession)
+                                {
+                                    DataManager.DataManager.PlaySound(SoundEvent.MarketOpen);
+                                }
+                                else if (ret.Value.CurrentSession == SessionType.PostSessionStart && _currentSessionType == SessionType.SessionStart)
+                                {
+                                    DataManager.DataManager.PlaySound(SoundEvent.MarketClose);
+                                }
                             }
-                            else if (ret.Value.CurrentSession == SessionType.PostSessionStart && _currentSessionType == SessionType.SessionStart)
+                            catch (Exception exception)
                             {
-                                DataManager.DataManager.PlaySound(SoundEvent.MarketClose);
+                                // A failed sound must not hold back the session change or the
+                                // listeners, and it is not retried.
+                                ExceptionLogging.LogExceptionDirect(exception);
                             }
                         }
                         _currentSessionType = ret.Value.CurrentSession;
@@ -148,7 +157,23 @@
             {
                 // When reached from the timer, this runs on a thread-pool thread rather than the
                 // UI thread.
-                SessionDataUpdate?.Invoke(this, ret.Value);
+                var handlers = SessionDataUpdate;
+                if (handlers != null)
+                {
+                    // Each handler is called on its own, so one that throws does not keep the
+                    // update from those after it.
+                    foreach (EventHandler<SessionTimeData> handler in handlers.GetInvocationList())
+                    {
+                        try
+                        {
+                            handler(this, ret.Value);
+                        }
+                        catch (Exception exception)
+                        {
+                            ExceptionLogging.LogExceptionDirect(exception);
+                        }
+                    }
+                }
             }
 
             return ret.Value;
